The appointment list only ever covers the week before today and the thirty days after it. A booking further back or further ahead is read from the table but never reaches the list, and nothing tells the user that it exists. The view model should let the view move the listed period backward and forward without skipping or repeating a day, and return to today. It should also report how many bookings lie before and after the listed period. The list must still open on today's period. Placing the buttons and counts in the view is separate work.

The limit sits in the constructor. It sets SelectedDate to the current moment, SelectedDateLess to seven days earlier and SelectedDatePlus to thirty days later, and its comment says outright that the range is fixed when the model is built. The only commands it creates are AddCommand and AppintmentCommand, so the view model offers no command that shifts the period.

The data is not the obstacle. The reload takes every item it gets from the BookAppointments table, orders them by AppointmentDateTime and keeps them in _appointmentDtos. Only afterwards does the loop drop what IsDateInCurrentMonth rejects. Bookings outside the range are therefore already in hand and are passed over silently. That silence is half of the problem: a user looking for a booking in two months sees a list that looks complete.

Take a screen opened on 10 March 2024. The present code lists 3 March through 9 April. A booking on 2 May at 09:00 is read, sorted and discarded, and so is one on 20 February. Neither leaves a trace in Appintments or anywhere else that a view could bind to. The only way to see the May booking in this list is to open the screen again once that date has come within thirty days.

I want three commands for this: PreviousRangeCommand, NextRangeCommand and TodayRangeCommand. They all go through one method, ShowRange, which takes the day to centre on, sets the three date properties together and refills the list. The constructor can use the same method with DateTime.Now, so the opening range is calculated exactly as before, and the offsets of 7 and 30 live in one place as DaysBefore and DaysAfter.

The size of a step needs care because the range is lopsided and includes both end days. Seven days before, the day itself and thirty days after make 38 days, so a step has to be 38. A step of 30 would show some days twice, while 45 would leave a hole. In the example, the next step centres on 17 April and lists 10 April through 17 May, starting the day after the first range ends. The previous step centres on 1 February and lists 25 January through 2 March, ending the day before it begins. Deriving RangeLength from the two offsets keeps this right if either of them is changed later.

A command that refills the list could simply reread the table as a confirmed dialog does. I prefer to filter the bookings already read. The full set is there, moving a range is something people click several times in a row, and a synchronous refill means no awaited read has to finish between clicks. The price is that a booking stored elsewhere while this screen is open does not appear on a move. It would not appear today either until the next load or confirmed dialog, so nothing gets worse.

Reusing _appointmentDtos means looking at what it holds. At present it is the result of OrderBy, which is evaluated lazily, so each pass over it would sort again and perhaps go back to the source. That is harmless with a single loop after each read but wrong once every move walks it. I add ToList when it is assigned, so a move works on a settled, sorted snapshot. The field also needs a starting value, because ShowRange now runs in the constructor before any read has happened. An empty list covers that and also the case where someone moves the range before the first read finishes.

For the bookings outside the range I want two numbers, EarlierCount and LaterCount. A yes or no for each side would do for enabling a button, but a number tells the user whether moving is worth it and costs nothing extra in the same loop. A booking that IsDateInCurrentMonth rejects is earlier if it falls before the date of SelectedDateLess, and otherwise it is later. Every booking therefore ends up in exactly one of three places: the list, the earlier count or the later count. Both properties use GetValue and SetValue like the dates beside them, so bindings should refresh in the same way, and their setters are private because only the refill knows the right values.

With the example bookings, the new code opens on the same 3 March to 9 April list but reports one earlier and one later booking. After NextRangeCommand the list holds the one on 2 May, LaterCount drops to 0 and EarlierCount stays at 1 for 20 February. TodayRangeCommand then brings back the opening range. It asks for DateTime.Now afresh, so a screen left open past midnight returns to the actual current day and not to the day it was opened.

A reload after a confirmed dialog has to respect the place the user has moved to. The reload does not touch the dates. It replaces the snapshot and calls the same FillAppointList, so someone who edits a booking in May stays in May and the counts follow the fresh data. A booking moved out of the listed range by that edit leaves the list, as now, but is then counted on the side where it went.

Existing callers are not disturbed. The ribbon menu builds this view model with its parameterless constructor and passes it to ShowDialog along with the view, and that keeps working with the same opening list. The public date properties keep their names and setters. The view still has to bind the new commands and counts before a user can reach them, and I leave that as its own step. The summary at the top and the constructor comment both describe a range tied to today, so they need rewording.

A test should pin the joins between ranges, since an off by one day would hide there. With bookings late on the last listed day and early on the day after, the first belongs in the opening list and the second only in the next one. Going forward and then back should return the same dates, and the list size plus both counts should always equal the number of bookings read. A move before any load should give an empty list and two zeros without throwing. Such a test probably needs a way to supply the bookings table with known records, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Lists stored bookings from a week before today to thirty days after, and opens the appointment
- * dialog to add or edit one. On load, and after each confirmed dialog, it rereads the bookings
- * table, sorts by date and time, and refills Appintments with the bookings inside that range. A
- * confirmed dialog also sends a BookAppointmentView message so the week calendar reloads.
+ * Lists stored bookings from a week before a chosen day to thirty days after, and opens the
+ * appointment dialog to add or edit one. The chosen day starts as today; the range commands move it
+ * and refill the list from the bookings already read. On load, and after each confirmed dialog, it
+ * rereads the bookings table, sorts by date and time, and refills Appintments with the bookings
+ * inside that range, counting those before and after it. A confirmed dialog also sends a
+ * BookAppointmentView message so the week calendar reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,28 @@
 {
     public class NewAppointmentViewModel : ElementViewModel
     {
-        private IEnumerable<BookAppointmentDto> _appointmentDtos;
+        private const int DaysBefore = 7;
+        private const int DaysAfter = 30;
+
+        // Both end days are listed, so a step of this many days neither skips nor repeats a day.
+        private const int RangeLength = DaysBefore + DaysAfter + 1;
+
+        // Every booking from the last read, sorted; empty until the first read finishes.
+        private IEnumerable<BookAppointmentDto> _appointmentDtos = new List<BookAppointmentDto>();
 
         public IList<BookAppointmentDto> Appintments { get; } = new ObservableCollection<BookAppointmentDto>();
 
         public NewAppointmentViewModel()
         {
-            // The range is fixed when the model is built; created on day D, it runs from day D-7
-            // through the end of day D+30.
-            SelectedDate = DateTime.Now;
-            SelectedDateLess = SelectedDate.AddDays(-7);
-            SelectedDatePlus = SelectedDate.AddDays(30);
+            // The range starts on today; created on day D, it runs from day D-7 through the end of
+            // day D+30 until a range command moves it.
+            ShowRange(DateTime.Now);
 
             AddCommand = new Command(AddCommandExecute);
             AppintmentCommand = new Command(AppintmentCommandExecute);
+            PreviousRangeCommand = new Command(PreviousRangeCommandExecute);
+            NextRangeCommand = new Command(NextRangeCommandExecute);
+            TodayRangeCommand = new Command(TodayRangeCommandExecute);
         }
 
         protected override async void Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +85,27 @@
             }
         }
 
+        public Command PreviousRangeCommand { get; }
+
+        private void PreviousRangeCommandExecute(object param)
+        {
+            ShowRange(SelectedDate.AddDays(-RangeLength));
+        }
+
+        public Command NextRangeCommand { get; }
+
+        private void NextRangeCommandExecute(object param)
+        {
+            ShowRange(SelectedDate.AddDays(RangeLength));
+        }
+
+        public Command TodayRangeCommand { get; }
+
+        private void TodayRangeCommandExecute(object param)
+        {
+            ShowRange(DateTime.Now);
+        }
+
         #endregion Commands
 
         /// <summary>
@@ -91,9 +122,29 @@
         {
             var items = await DataModel.DataSource.Tables.BookAppointments.GetItems();
 
-            _appointmentDtos = items.OrderBy(x => x.AppointmentDateTime );
-
-            // Cleared before refilling, so each reload replaces the whole list.
+            _appointmentDtos = items.OrderBy(x => x.AppointmentDateTime ).ToList();
+
+            FillAppointList();
+        }
+
+        /// <summary>
+        /// Moves the range to the given day and refills the list without rereading the table.
+        /// </summary>
+        private void ShowRange(DateTime date)
+        {
+            SelectedDate = date;
+            SelectedDateLess = date.AddDays(-DaysBefore);
+            SelectedDatePlus = date.AddDays(DaysAfter);
+
+            FillAppointList();
+        }
+
+        private void FillAppointList()
+        {
+            var earlier = 0;
+            var later = 0;
+
+            // Cleared before refilling, so each call replaces the whole list.
             Appintments.Clear();
             foreach (var appointmentDto in _appointmentDtos)
             {
@@ -101,7 +152,18 @@
                 {
                     Appintments.Add(appointmentDto);
                 }
+                else if (appointmentDto.AppointmentDateTime < SelectedDateLess.Date)
+                {
+                    earlier++;
+                }
+                else
+                {
+                    later++;
+                }
             }
+
+            EarlierCount = earlier;
+            LaterCount = later;
         }
 
         public DateTime SelectedDate
@@ -121,6 +183,20 @@
             get { return GetValue<DateTime>(); }
             set { SetValue(value); }
         }
+
+        /// <summary>Number of bookings read that lie before the listed range.</summary>
+        public int EarlierCount
+        {
+            get { return GetValue<int>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>Number of bookings read that lie after the listed range.</summary>
+        public int LaterCount
+        {
+            get { return GetValue<int>(); }
+            private set { SetValue(value); }
+        }
     }
 
 
